UteisLocalDB opens its connections with the same two-step ritual in every method: set ConexaoSql.SetarConexao to "1" or "2", then create a ConexaoSql and open it. This happens five times across three methods, and the bare "1" and "2" give no hint which is the server and which is the terminal's local database. A slip in one of these pairs would quietly send a DELETE or INSERT to the wrong database. The switching should be written once, with the two databases named plainly. Callers must see no difference.

The class moves data between the server database and the terminal's local database. Every time it needs a connection, it writes a value into the static ConexaoSql.SetarConexao and then calls new ConexaoSql().Open(). "1" means the server and "2" means the local bank. The only places that say so are the comment over Executar and the variable names that happen to receive the connection. AtualizarTabelasLocais does this twice: server first, then local. EnviarVendasServidor does it twice in the opposite order. CargaTXT_Produto does it once for the local bank. Executar's finally block writes "1" again to put the setting back on the server.

The awkwardness is not just line count. The pairing is the fragile part. The setting is global state, and it is read at Open time. Each connection is correct only because the assignment sits on the line directly above the matching Open. If someone reorders the usings in EnviarVendasServidor, or copies a method and changes only the variable name, a connection named local could really point at the server. Then the DELETE FROM in AtualizarTabelasLocais would empty a server table. The literals "1" and "2" do nothing to catch that.

My plan is a small private helper, Abrir(conexao), that sets ConexaoSql.SetarConexao and returns the opened SqlConnection. Alongside it go two constants, ConexaoServidor = "1" and ConexaoLocal = "2", with a comment saying which database each one is. Each method then opens its connections in one line, for example using (SqlConnection local = Abrir(ConexaoLocal)). The assignment can no longer drift away from its Open. The finally in Executar will write ConexaoServidor instead of the literal, so the reset and the openings share one definition. The existing comment on Executar stays true as written.

I considered two narrower alternatives. One was to add only the constants and keep the separate assignments. That names the values but leaves the two-line pairing that can be split. The other was a pair of helpers, AbrirServidor and AbrirLocal. That is two near-identical methods where one parameter does the job. The helper does not dispose anything. The caller still owns the connection through its using, exactly as today.

The sequence of writes to the static setting stays the same. Take AtualizarTabelasLocais("", listaCarga), which FrmPrincipal calls. Today it sets "1", opens the server, sets "2", opens the local bank, runs each table's DELETE and copy, and Executar resets to "1". With the helper, Abrir(ConexaoServidor) sets "1" and opens, Abrir(ConexaoLocal) sets "2" and opens, and the finally sets ConexaoServidor, which is "1". For EnviarVendasServidor, the order is still local ("2") then server ("1"), and the value left behind is "1". CargaTXT_Produto still opens only the local bank, then begins its single transaction on it.

There are a few edge cases. If Open throws after the setting has been changed, the setting stays on that value until Executar's finally resets it. That was true before and remains so, because the assignment happens inside Abrir before the exception. The exception still reaches Executar unchanged, so the logged message and the false return are the same. The string values stay "1" and "2". ConexaoSql probably maps them to its configured connection strings, so changing them is out of the question.

The braces in AtualizarTabelasLocais and EnviarVendasServidor stay where they are. I only replace the assignment and Open lines inside them, so the loops and transactions keep their present indentation and structure. I will not touch CopiarLinhas, Venda or the transaction handling. They are a separate concern, and mixing them in would blur a purely structural change.

A test should pin down behaviour, not just compile. With both databases available, AtualizarTabelasLocais should leave the local tables matching the server and the server untouched. EnviarVendasServidor should insert the pending sale on the server and mark it ENVIADA = 1 locally. CargaTXT_Produto should update or insert only in the local PRODUTOS. After each call, successful or failing, ConexaoSql.SetarConexao should read "1". The calls in FrmPrincipal still compile and get the same bool.

@@ -25,11 +25,9 @@
         {
             return Executar("", delegate
             {
-                ConexaoSql.SetarConexao = "1";
-                using (SqlConnection servidor = new ConexaoSql().Open())
+                using (SqlConnection servidor = Abrir(ConexaoServidor))
                 {
-                    ConexaoSql.SetarConexao = "2";
-                    using (SqlConnection local = new ConexaoSql().Open())
+                    using (SqlConnection local = Abrir(ConexaoLocal))
                         foreach (string tabela in tabelas)
                             using (SqlTransaction tran = local.BeginTransaction())
                             {
@@ -49,8 +47,7 @@
         {
             return Executar(caminho + ": ", delegate
             {
-                ConexaoSql.SetarConexao = "2";
-                using (SqlConnection local = new ConexaoSql().Open())
+                using (SqlConnection local = Abrir(ConexaoLocal))
                 using (SqlTransaction tran = local.BeginTransaction())
                 {
                     foreach (string linha in File.ReadAllLines(caminho))
@@ -81,11 +78,9 @@
         {
             return Executar("", delegate
             {
-                ConexaoSql.SetarConexao = "2";
-                using (SqlConnection local = new ConexaoSql().Open())
+                using (SqlConnection local = Abrir(ConexaoLocal))
                 {
-                    ConexaoSql.SetarConexao = "1";
-                    using (SqlConnection servidor = new ConexaoSql().Open())
+                    using (SqlConnection servidor = Abrir(ConexaoServidor))
                     {
                         List<int> pendentes = new List<int>();
                         using (SqlDataReader dr = new SqlCommand("SELECT ID_VENDA FROM VENDAS WHERE ENVIADA = 0", local).ExecuteReader())
@@ -122,8 +117,19 @@
             }
             finally
             {
-                ConexaoSql.SetarConexao = "1";
+                ConexaoSql.SetarConexao = ConexaoServidor;
             }
+        }
+
+        // Valores de ConexaoSql.SetarConexao: "1" e o banco do servidor, "2" o banco local do terminal
+        private const string ConexaoServidor = "1";
+        private const string ConexaoLocal = "2";
+
+        // Aponta ConexaoSql para o banco pedido e abre a conexao; quem chama a fecha
+        private static SqlConnection Abrir(string conexao)
+        {
+            ConexaoSql.SetarConexao = conexao;
+            return new ConexaoSql().Open();
         }
 
         private static SqlCommand Venda(SqlTransaction tran, string sql, int idVenda)
